Saving a monthly performance record can go wrong without leaving any trace. A save blocked by validation does not record which check failed. A cancelled save or upload is swallowed, the result of the attachment upload is thrown away, and an unsuccessful ISO-corrected save says nothing. The follow-up work after a save is never awaited, so an exception there disappears too. Please make each of these outcomes show up in diagnostic output, with the record and vessel concerned, so support can tell where a save stopped. What the user sees and the order of the steps must stay as they are.

The save path on this screen has several exits that nobody can observe. Save runs its checks and proceeds only if the wrapper's Validate and four flags all hold; when they do not, the method simply ends. If the wrapper's save is cancelled, an empty catch absorbs it and Close still runs. After the fact, a blocked save, a cancelled one and a completed one are hard to tell apart.

The follow-up work is worse. EntityWrapper_SaveExecuted starts SaveExecutedAsync and assigns the task to a discarded local, so nothing awaits it. If the upload, the ISO-corrected save, the messenger broadcast or the close throws, the exception sits in a task that no one looks at. The visible symptom is probably a view that stays open with its dirty state uncleared, and no hint as to why.

Inside that sequence, UploadAttachments assigns the awaited result to response and never reads it. SaveMonthlyPerformanceISOCorrected does read its response, but only to raise the success alert; a null response, a response without OperationSuccess and a cancellation all fall through in the same silence. Both methods also skip their work when the saved entity has no PerformanceId, again without a word.

I want a record of these outcomes, not new behaviour. More alerts through DialogService would be the obvious tool, since the file already uses it, but that changes what the user sees and would turn a cancellation into a popup. System.Diagnostics.Trace fits better: it is in the standard library, needs no new dependency in the constructor, and listeners can be configured outside this class. The container that resolves this view model keeps working because no public member or constructor changes.

For the validation exit, I need the wrapper's result by itself, so I take _entityWrapper.Validate() into a local just before the condition. It is the first operand of the && chain today, so it always runs exactly once, and that stays true. The else branch then writes all five values in one warning. Suppose every check passes except that no engine is enabled: today the condition is false and the method ends there. With the change the condition is still false, and the warning reads wrapper: True, tabs: True, grids: True, indicative power: True, engine enabled: False.

Keeping Validate() outside the trace call matters for another reason. The Trace methods are conditional on the TRACE symbol, and in a build without it the call and its arguments are not evaluated at all. Every argument I pass is therefore either a value already computed or a description with no side effects, so such a build loses the messages and nothing else.

Take a saved record with PerformanceId P-1 on vessel V-7 whose upload returns false. Under the present lines response becomes false, busy is removed and the sequence moves on to the ISO-corrected save. Under the new lines exactly the same happens, plus a warning that says Monthly performance 'P-1' of vessel 'V-7': attachment upload returned false. I word it as what the call returned, because false probably means failure but the meaning belongs to the upload helper.

I put the result checks inside the try blocks, straight after the awaits, and not after the finally. A cancelled call leaves response at its initial false or null, so a check placed later would report a cancellation twice, once as cancelled and once as unsuccessful. Placed inside, each attempt gives at most one message. For the ISO-corrected save the check covers both a null response and one without OperationSuccess, while the success alert keeps its own condition and text.

For the unawaited sequence I wrap the body of SaveExecutedAsync in a try and track the current step in a local string. The catch writes an error with the step name and the full exception, then rethrows with a bare throw, so the task still ends faulted as it does now. I considered swallowing the exception, since nobody awaits the task, but that would quietly alter its outcome should someone await it later. If the ISO-corrected service throws for P-1, nothing is written today; afterwards there is one error naming the step ISO-corrected save, and the dirty flags, the broadcast and the close are still skipped.

The description of the record comes from one small private helper, so that all messages begin alike. It has to tolerate a missing wrapper or entity, because a blocked save on a new record has no id yet and closing the view probably releases the wrapper. It prints (none) for a blank id. SaveExecutedAsync takes the description once at the start, so that a failure during CloseAfterSave still names the right record. The information message about finished steps goes out just before that close.

When SaveExecuted arrives with null arguments or with Data false, the handler does nothing today. It still starts no follow-up work, but it now writes a warning that the steps were skipped. The two branches for a missing PerformanceId get the same treatment. The summary above the ISO-corrected method says that cancellation or failure shows nothing; that needs to say that such results are traced but not shown to the user.

A test can attach a listener to Trace.Listeners and pin down a few things: a save blocked by one check yields a single warning with the right five values and does not call the wrapper's save; an upload that returns false yields one warning and the ISO-corrected save still runs; a cancelled ISO-corrected save yields the cancellation message as its only warning; and an exception in the upload or the ISO-corrected save yields one error with that step's name and no broadcast. A fully successful run should produce the information message and no warnings. Whether the application configures a persistent listener still has to be checked, since without one the messages reach only an attached debugger.

@@ -13,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -241,7 +242,8 @@
 
             // All five conditions must hold. If any fails, nothing is saved and the view stays
             // open.
-            if (_entityWrapper.Validate() && result && validGridData && validIndicativePower && isEngineEnabled)
+            bool isWrapperValid = _entityWrapper.Validate();
+            if (isWrapperValid && result && validGridData && validIndicativePower && isEngineEnabled)
             {
                 AddIsBusy();
                 // Every engine tab and the performance tab get SetSave before the wrapper's Save
@@ -269,12 +271,19 @@
                 }
                 catch (OperationCanceledException)
                 {
+                    Trace.TraceWarning("{0}: save was cancelled.", DescribeRecord());
                 }
                 finally
                 {
                     RemoveIsBusy();
                 }
                 Close();
+            }
+            else
+            {
+                // Lists every check, so the trace shows which of them blocked the save.
+                Trace.TraceWarning("{0}: save blocked by validation (wrapper: {1}, tabs: {2}, grids: {3}, indicative power: {4}, engine enabled: {5}).",
+                    DescribeRecord(), isWrapperValid, result, validGridData, validIndicativePower, isEngineEnabled);
             }
         }
 
@@ -562,6 +571,10 @@
             {
                 var _ = SaveExecutedAsync();
             }
+            else
+            {
+                Trace.TraceWarning("{0}: save did not report success, post-save steps skipped.", DescribeRecord());
+            }
         }
 
         /// <summary>
@@ -579,14 +592,23 @@
                     try
                     {
                         response = await _attachmentsTab.Items.UploadAttachments(_vesselId, _entityWrapper.Entity.PerformanceId, DocumentCategory.VesselMonthlyPerformance);
+                        if (!response)
+                        {
+                            Trace.TraceWarning("{0}: attachment upload returned false.", DescribeRecord());
+                        }
                     }
                     catch (OperationCanceledException)
                     {
+                        Trace.TraceWarning("{0}: attachment upload was cancelled.", DescribeRecord());
                     }
                     finally
                     {
                         RemoveIsBusy();
                     }
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: attachments not uploaded, the record has no performance id.", DescribeRecord());
                 }
             }
         }
@@ -631,21 +653,45 @@
         /// </summary>
         private async Task SaveExecutedAsync()
         {
-            await UploadAttachments();
-            await SaveMonthlyPerformanceISOCorrected();
-            ClearIsDirty();
-            if (NavigationContext != null)
-            {
-                NavigationContext.ClearIsDirty();
-            }
-
-            Messenger.Default.Send(_entityWrapper.PerformanceId, "RefreshMonthlyPerformanceToken");
-            CloseAfterSave();
+            // Taken once at the start, so a failure while closing still names the record.
+            string record = DescribeRecord();
+            string step = "attachment upload";
+            try
+            {
+                await UploadAttachments();
+                step = "ISO-corrected save";
+                await SaveMonthlyPerformanceISOCorrected();
+                step = "refresh and close";
+                ClearIsDirty();
+                if (NavigationContext != null)
+                {
+                    NavigationContext.ClearIsDirty();
+                }
+
+                Messenger.Default.Send(_entityWrapper.PerformanceId, "RefreshMonthlyPerformanceToken");
+                Trace.TraceInformation("{0}: post-save steps finished, closing the view.", record);
+                CloseAfterSave();
+            }
+            catch (Exception exception)
+            {
+                // The task is not awaited, so the exception would otherwise go unnoticed.
+                Trace.TraceError("{0}: post-save step '{1}' failed: {2}", record, step, exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Identifies the record in trace messages. Works without a wrapper or a performance id.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            string performanceId = _entityWrapper?.Entity?.PerformanceId;
+            return string.Format("Monthly performance '{0}' of vessel '{1}'", string.IsNullOrWhiteSpace(performanceId) ? "(none)" : performanceId, _vesselId);
         }
 
         /// <summary>
         /// Uses the current cancellation token. The success alert appears only when the response
-        /// reports OperationSuccess; cancellation or failure shows nothing.
+        /// reports OperationSuccess; cancellation or failure is traced but not shown to the user.
         /// </summary>
         private async Task SaveMonthlyPerformanceISOCorrected()
         {
@@ -657,9 +703,14 @@
                 try
                 {
                     response = await VMService.DataService.SSMarineVesselPerformanceAPI.SaveMonthlyPerformanceISOCorrected(_entityWrapper.PerformanceId, token);
+                    if (response == null || !response.OperationSuccess)
+                    {
+                        Trace.TraceWarning("{0}: ISO-corrected save did not report success.", DescribeRecord());
+                    }
                 }
                 catch (OperationCanceledException)
                 {
+                    Trace.TraceWarning("{0}: ISO-corrected save was cancelled.", DescribeRecord());
                 }
                 finally
                 {
@@ -670,6 +721,10 @@
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Success, "Monthly Performance ISO Corrected saved successfully.");
                 }
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: ISO-corrected data not saved, the record has no performance id.", DescribeRecord());
             }
         }
 
